The log window forgets where the user put it. Each time it is closed and reopened from the log button, it comes back at its default place and size, so anyone who keeps it beside the main window or on a second monitor has to arrange it again. Within one run of the application, reopening the log should bring it back with the position and size it had when it was closed, and maximized if it was maximized then. If that place is no longer reasonably visible on the current desktop, the default placement should apply. Nothing needs to survive a restart.

The log button asks the host's service container for a LoggingWindow whenever m_loggingWindow is null, and the Closed handler sets that field back to null. So every close is followed, on the next click, by a brand-new window. That is right for the window's lifetime, because a closed WPF window cannot be shown again, but everything the user did to the old instance goes with it. Nothing in the handler records the placement or hands it to the next instance.

MainWindow is the natural owner of that memory. It outlives each log window, already tracks whether one is open, and is where the new instance is obtained. I considered hiding the log window on close and reusing the same instance, which would keep the placement for free. That would change what closing means, though: the window would stay alive, and a null field would no longer stand for "none open". Two small fields beside m_loggingWindow give the same benefit and leave the lifetime as it is. I keep them in memory only, since writing them to settings would touch a stored format for a modest convenience.

The moment of reading matters. By the time Closed is raised, the native window is gone and RestoreBounds returns an empty rectangle, so hooking the save into the existing Closed handler would record nothing useful. I read it in Closing instead, when the window still exists and the field still points at it. If something cancels the close, the saved values are merely early, and the next Closing overwrites them. An empty rectangle is ignored, so it can never replace a good one.

RestoreBounds is also the right property, rather than Left, Top and the actual size. For a maximized or minimized window it still gives the normal rectangle, so un-maximizing a reopened log lands where the user had it. The maximized state is stored separately as a flag. A log closed while minimized comes back in its usual state at its saved bounds, because reopening something straight to the taskbar would look as if the button had failed.

Take a log window closed at left 1200, top 80, 900 wide and 600 high. Today the next click builds a window that knows none of those numbers and takes its default placement. With the change, the new instance gets WindowStartupLocation.Manual and exactly those four values right after it is built. Manual is needed because a centring startup location would otherwise override Left and Top.

The awkward case is a desktop that shrinks between close and reopen. Suppose the log sat at left 1920 on a second monitor that has since been unplugged, leaving a virtual screen from 0 to 1920. Rect.IntersectsWith counts touching edges as an intersection, so it would accept that position and put the window out of sight. I therefore compute the overlap and require at least 50 units in each direction. Here the overlap is 0 wide, so the saved placement is skipped and the window keeps its defaults. A window snapped at left -8 and 960 wide still shows 952 units and is restored. When there is no overlap at all, Rect.Intersect returns the empty rectangle, whose width is negative infinity, so the same comparison rejects it without a separate check.

The first click in a run behaves as it does now: the saved bounds are null and the restore step returns at once. Clicking while the log is open never reaches the restore step either, since that happens only when an instance is created, so a window the user is working with is never moved. The handler's summary should mention the reopening behaviour, as it is now part of what the button does.

A check on a real desktop should pin down four things: close and reopen after moving and resizing, the same after maximizing followed by un-maximizing, a close while minimized, and a reopen after the monitor holding the log is removed. It should also confirm that LoggingWindow does not size itself to its content, which would probably win over the restored width and height.

@@ -53,6 +53,13 @@
         /// Closed handler keep this in step.
         /// </summary>
         private LoggingWindow m_loggingWindow;
+        /// <summary>
+        /// Normal-state bounds of the log window when it was last closed, or null before the first
+        /// close. Kept for this run of the application only.
+        /// </summary>
+        private Rect? m_loggingWindowBounds;
+        /// <summary>Whether the log window was maximized when it was last closed.</summary>
+        private bool m_loggingWindowMaximized;
 
         #region ctor
 
@@ -222,7 +229,10 @@
             if (m_launchArguments.AutorunFlag) WindowState = WindowState.Minimized;
         }
 
-        /// <summary>Shows the log window that the host builds, once; while it is open, a click brings it forward.</summary>
+        /// <summary>
+        /// Shows the log window that the host builds, once; while it is open, a click brings it
+        /// forward. After a close, the next window opens where the last one was left.
+        /// </summary>
         private void LogButton_Click(object sender, RoutedEventArgs e)
         {
             // The window comes from the host's service container only when none is open; later
@@ -230,6 +240,9 @@
             if (m_loggingWindow == null)
             {
                 m_loggingWindow = NDIApplication.Host.Services.GetRequiredService<LoggingWindow>();
+                RestoreLoggingWindowPlacement();
+                // The placement is read on Closing, since the bounds are gone once Closed is raised.
+                m_loggingWindow.Closing += (_, _) => SaveLoggingWindowPlacement();
                 // Clearing the field on close lets the next click create and show a new window
                 // instead of activating a closed one.
                 m_loggingWindow.Closed += (_, _) => m_loggingWindow = null;
@@ -240,6 +253,40 @@
             m_loggingWindow.Activate();
         }
 
+        /// <summary>Remembers the placement of the closing log window for the next one.</summary>
+        private void SaveLoggingWindowPlacement()
+        {
+            // RestoreBounds gives the normal-state rectangle even while maximized or minimized.
+            var bounds = m_loggingWindow.RestoreBounds;
+            if (bounds.IsEmpty) return;
+
+            m_loggingWindowBounds = bounds;
+            m_loggingWindowMaximized = m_loggingWindow.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Applies the remembered placement to a new log window, unless too little of it would be
+        /// visible on the current desktop.
+        /// </summary>
+        private void RestoreLoggingWindowPlacement()
+        {
+            if (m_loggingWindowBounds is not Rect bounds) return;
+
+            // The monitor that held the window may have been removed since it was closed.
+            const double minimumVisible = 50;
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(desktop, bounds);
+            if (visible.Width < minimumVisible || visible.Height < minimumVisible) return;
+
+            m_loggingWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            m_loggingWindow.Left = bounds.Left;
+            m_loggingWindow.Top = bounds.Top;
+            m_loggingWindow.Width = bounds.Width;
+            m_loggingWindow.Height = bounds.Height;
+            if (m_loggingWindowMaximized) m_loggingWindow.WindowState = WindowState.Maximized;
+        }
+
         #region Commands
 
         /// <summary>
